When connecting to the printer fails partway, after the serial port has opened, a second connect attempt with a corrected password or encoding has no effect. The driver sees an open link and keeps the values from the failed attempt, so the operator can fix the settings and still be refused until the link is closed. A retry after an unsuccessful connect should use the password and encoding passed to that retry. Connecting again after a successful connect must keep the current settings as it does today, and the port settings must never change on an open link.

Connect decides everything from one question, whether Connector.IsConnected is true. If the link is closed, it applies the port name, the baud rate with 9600 passed alongside the parameters, the password and the encoding. If the link is open, it applies none of them. In both cases base.Connect runs afterwards. That is sound as long as an open link means that an earlier Connect finished properly, but nothing in the method establishes that.

The gap is the time spent inside base.Connect. It is probably the call that opens the port and then talks to the printer, so it can probably throw with the port already open, for instance because the printer rejects the password. I still have to check whether the base class closes the connector on such a failure. If it does, the present code copes; if it does not, the next call finds IsConnected true and treats a half-finished attempt as an established session.

Take a first call whose parameters hold a wrong password, and suppose base.Connect opens the port and then throws. Under the present lines the second call, carrying the right password, finds IsConnected true, skips the whole block and goes into base.Connect with the wrong password still set. Under the new lines the first call leaves connectCompleted false, so on the second call linkOpen is true but applySession is true as well. SetPassword and SetEncoding therefore receive the new parameters before base.Connect runs, while SetPortName and SetBaudRate are still skipped.

Now take a call that follows a successful one on the same open link. The present lines skip all four setters and call base.Connect. The new lines compute linkOpen true and connectCompleted true, so applySession is false, the same four setters are skipped and base.Connect is called just the same. When the link is closed, both versions apply port name, baud rate, password and encoding in that order, whatever the flag says, so a link that was dropped and is opened again needs no special handling.

The shortest alternative would be to move SetPassword and SetEncoding out of the condition and run them every time. I reject it because the comment in Connect promises that a repeated call on an open link keeps its current settings, and a caller may rely on that. Another option is to catch the failure and close the port, but that changes what a caller finds after an exception and could shut a link that was working before a repeated call. Remembering whether the last Connect finished is enough, and it lets the original exception travel up untouched.

The flag has to be read before it is cleared, and cleared before any setter runs. With that order, an exception from a setter or from base.Connect leaves it false without any try block. One consequence is that if a repeated Connect on a good link fails, the following attempt applies the password and encoding it is given. I think that is right, since after a failure the session can no longer be assumed healthy. Likewise, if something other than this method has opened the connector, the first Connect now applies password and encoding where it used to skip them.

The port name and baud rate are different in kind, because they belong to a port that is already open, so they stay tied to the closed state. A retry that names another port on a half-open link therefore still keeps the old port, and the caller has to disconnect first. I split the setters into two small private methods so that this distinction is plain in Connect. The comment at the top of the file and the one inside Connect both describe the old rule, so they need to change too. SetPassword and SetEncoding probably only store values, but I should confirm that calling them with the port open is harmless.

A test should pin down three sequences with a connector that can report itself open. After a failed Connect that leaves the link open, the next call applies password and encoding but neither port setting. After a successful Connect, the next call applies none of the four. With the link closed, all four are applied in the present order, even if the previous Connect succeeded. It should also check that an exception from the base class reaches the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers a serial fiscal printer driver as an add-in and tells the host what it can do.
  * GetAttributes and GetSupportedDevices report fixed capability data. Initialize sets the receipt
- * layout widths before the base class starts. Connect sets up the serial port, password and
- * encoding only while no link is open, and then passes control to the base class.
+ * layout widths before the base class starts. Connect sets up the serial port only while no link
+ * is open. It sets the password and encoding then too, and again when the previous Connect did
+ * not finish. After that it passes control to the base class.
  */
 using Warehouse.Business.Devices;
 using Warehouse.Data;
@@ -12,6 +13,10 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class Cp1251InitSerialDriver : FiscalPrinterBase3<SerialDeviceConnector>, IAddinDriver
 {
+    // True only when the most recent Connect ran to its end. An open port alone does not prove
+    // that, because a connect attempt can fail after the port has been opened.
+    private bool connectCompleted;
+
     public override SerializableDictionary<string, object> GetAttributes()
     {
         SerializableDictionary<string, object> data = new SerializableDictionary<string, object>();
@@ -51,18 +56,42 @@
         base.Initialize();
     }
 
+    /// <summary>
+    /// Calling Connect again after a successful Connect keeps the settings of the open link.
+    /// After a failed Connect the password and encoding are taken from the new parameters, even
+    /// if the port was left open. base.Connect runs in every case.
+    /// </summary>
     public override void Connect(ConnectParametersCollection _params)
     {
-        // The port settings are applied only while the connector is closed, so calling Connect
-        // again on an open link keeps its current settings. base.Connect still runs in both cases.
-        if (!Connector.IsConnected)
+        bool linkOpen = Connector.IsConnected;
+        bool applySession = !linkOpen || !connectCompleted;
+
+        // Stays false if anything below throws, so the next call knows this one did not finish.
+        connectCompleted = false;
+
+        if (!linkOpen)
         {
-            Connector.SetPortName(_params);
-            // SetBaudRate receives 9600 together with the connect parameters.
-            Connector.SetBaudRate(_params, 9600);
-            SetPassword(_params);
-            SetEncoding(_params);
+            ApplyPortSettings(_params);
+        }
+        if (applySession)
+        {
+            ApplySessionSettings(_params);
         }
         base.Connect(_params);
+        connectCompleted = true;
+    }
+
+    // Only for a closed connector: an open port keeps its name and speed.
+    private void ApplyPortSettings(ConnectParametersCollection _params)
+    {
+        Connector.SetPortName(_params);
+        // SetBaudRate receives 9600 together with the connect parameters.
+        Connector.SetBaudRate(_params, 9600);
+    }
+
+    private void ApplySessionSettings(ConnectParametersCollection _params)
+    {
+        SetPassword(_params);
+        SetEncoding(_params);
     }
 }
